Board effects always play at one fixed pace. The finish marker travels at a set rate, the fade-out before an entity goes back to the pool has a set length, the puff hides the cat body after a set delay, and slides take exactly the time the caller asks for. Nothing lets the game speed these up, for example when a player wants faster play. The effects controller should take a speed setting, given when it is created or changed later, that scales every timed effect it owns. The default must leave today's timings exactly as they are, and senseless values must be refused.

The effects controller decides how long a good part of the board animation takes, but most of those lengths are literals in the method body. PutNewFinish derives its tween length from distance divided by 300, Disappear fades over 0.3 s, Puff hides the body and shadow after a 0.01 s timer, and Slide passes the caller's duration straight to DOMove. Slide and PutNewFinish call back only when their tween completes, so the game logic really waits on them. If someone wants the board to play faster, there is no single place to ask for it. They would have to track down every literal here and every duration a caller hands to Slide.

What is wanted is a speed factor held by the controller. At the default of 1, effects run as they do now. Above 1, every timed effect finishes proportionally sooner, and below 1 it runs slower. The controller is created with a plain parameterless constructor, and the other code that uses it only checks whether the current controller is an FxController. So the factor has to be optional. A public property with a default value covers later changes, and a second constructor that takes the factor covers setting it up front. I keep an explicit parameterless constructor so the existing construction compiles and behaves exactly as before.

The scaling itself goes into one small private helper that divides a base duration by the factor. Each effect then reads as its base timing passed through that helper, and the rule "speed 2 means half the time" lives in one spot. I also turn the anonymous literals 300, 0.3 and 0.01 into named constants. That is not an unrelated tidy-up. Once the factor exists, these numbers become "base values at normal speed", and naming them makes it plain what is being scaled. The comments that quote those numbers are rewritten to say they hold at normal speed and shrink as the speed rises.

Another way would be to leave the controller alone and scale time globally through DOTween's timeScale or Unity's Time.timeScale. I don't want that. Those settings reach every tween and every time-based system in the game, including UI and anything unrelated to the board, and this class does not own that decision. A factor that lives on the effects controller affects only the effects it plays.

Validation belongs in the property setter, so the constructor gets it for free by assigning through the property. A factor of zero would divide by zero. In float arithmetic that gives infinity for a positive duration and NaN for a zero-length finish move, and neither is a sane tween length. A negative factor would give negative durations. NaN slips past a plain "less than or equal to zero" test because every comparison with NaN is false, so it needs its own check. Infinity would quietly turn every effect into an instant one, which is a different feature from a speed setting, so I reject it too. The setter throws ArgumentOutOfRangeException with the offending value, which is the standard exception for that case.

Slide is the one place where the base duration comes from the caller rather than a literal. I scale that too, since the point of the setting is that the board moves faster, and slides are the most common blocking effect. At the default factor the division is by 1, so every caller gets exactly the duration it passes today. A slide asked for at 0.2 s takes 0.2 s under the present lines and under the new lines at speed 1, and 0.1 s at speed 2. The PlaySlide sound still starts at the same moment. I do not try to speed up audio clips.

PutNewFinish computes distance / 300 today. A move of 600 units takes 2 s. With the factor it becomes distance / FinishUnitsPerSecond / speed, so the same 600 units take 2 s at speed 1 and 1 s at speed 2. The zero-distance case still gives 0, since 0 divided by any positive factor is 0, so a finish placed on its own point still completes at once. The comment that gives the 600-units example is updated to mention speed.

Disappear fades over 0.3 s today and despawns in the fade's OnComplete. With the factor, the fade length becomes 0.3 / speed, which is 0.15 s at speed 2. The despawn still waits for the fade, so the order of fade, then return to the pool, does not change.

Puff needs more care. Its callback fires before the tweens start, so the game logic never waits on the puff. The sequence has two timers. The first, 0.01 s, hides the body and shadow. The second, 1 s, only delays the despawn so the particle system, probably a child of the cat transform, can finish playing before the transform is deactivated. I scale the first, because hiding the body belongs to the pace of the visible effect. I keep the 1 s wait as it is. The particle system plays at its own simulation speed, which this class does not change, so cutting the wait short at higher speeds would only clip the puff without freeing the game logic any sooner. The comment over the sequence is rewritten to say which timer follows the speed and which does not.

Some effects are out of reach on purpose. HelmetFall calls PlayHelmetFall with an argument whose meaning is set inside the cat controller, and AddSleepy hands its whole animation to LaunchNightcap on the board view. Their timing is owned elsewhere. Boom only plays a sound and a particle system. None of these uses a duration computed here, so there is nothing for the factor to divide. I mention this in the header comment so nobody expects the setting to reach them.

The factor is read when each tween is built. If it changes while an effect is running, that effect keeps its old length and only later effects use the new value. That is the simplest and most predictable behaviour for a setting like this, and it avoids reaching into live tweens.

The header comment of the class gains a sentence about the speed setting: that 1 is normal pace and that it scales the effects' timings. The rest of that comment, about pooled transforms, the grid map and the undo action in Puff, stays true and stays as it is.

Callers see only additions. The parameterless construction still works and gives speed 1. The public methods keep their signatures, and at speed 1 every duration is divided by 1 and so is unchanged. The IFxController interface is not touched. The new property and constructor exist only on the concrete class, so code that wants to change the pace would check or hold an FxController, much as the existing type checks already do.

A test should pin down that a new controller reports speed 1 and produces the current durations. At speed 2, a 600-unit finish move should take 1 s, the fade 0.15 s and a 0.2 s slide 0.1 s. Assigning 0, a negative number, NaN or infinity should throw and leave the previous speed in place. The puff's despawn should still happen about 1 s after the body hides, whatever the speed.

@@ -5,6 +5,11 @@
  * finish. Positions come from the shared `GridBuilder.map`, so the grid must be built before any
  * effect runs. Puff also adds an undo action to the last input step, and AddSleepy saves sleepy
  * cells to the save data for each level.
+ *
+ * The controller has a speed setting that scales the timed effects it drives itself (slides, the
+ * finish move, the disappear fade and the puff's body hide). 1 is normal pace, 2 plays them in half
+ * the time. Effects whose timing lives elsewhere (the helmet fall, the nightcap, shots) are not
+ * affected, and neither are sounds.
  */
 using System;
 using System.Linq;
@@ -27,6 +32,41 @@
 {
 	public class FxController : IFxController
 	{
+		// Effect speed at normal pace. Every scaled duration is divided by the current speed.
+		public const float DefaultSpeed = 1f;
+
+		// Base timings at normal speed.
+		private const float FinishUnitsPerSecond = 300f;
+		private const float DisappearDuration = 0.3f;
+		private const float PuffHideDelay = 0.01f;
+
+		private float speed = DefaultSpeed;
+
+		public FxController()
+		{
+		}
+
+		public FxController(float speed)
+		{
+			Speed = speed;
+		}
+
+		// How fast the timed effects play. Must be a finite number greater than zero. The value is
+		// read when an effect starts, so changing it does not affect effects already running.
+		public float Speed
+		{
+			get { return speed; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Effect speed must be a finite number greater than zero.");
+				}
+
+				speed = value;
+			}
+		}
+
 		public void HelmetFall(CatController catController, Action callback)
 		{
 			(catController as DoubleCatController).PlayHelmetFall(0f);
@@ -102,9 +142,11 @@
 			var puffTween = DOTween.Sequence();
 			
 			// Both tweens move the particle system to the z it already has, so nothing visibly
-			// moves; they work as timers. The body and shadow hide after 0.01 s, and the transform
-			// is despawned about 1 s later.
-			puffTween.Append(puffPs.transform.DOLocalMoveZ(puffPs.transform.localPosition.z, 0.01f).OnComplete(() =>
+			// moves; they work as timers. The body and shadow hide after 0.01 s at normal speed
+			// (shorter as the speed rises), and the transform is despawned about 1 s later. That
+			// last wait does not follow the speed: it only lets the particles finish playing, and
+			// the callback has already fired, so shortening it would just cut the puff off.
+			puffTween.Append(puffPs.transform.DOLocalMoveZ(puffPs.transform.localPosition.z, Scale(PuffHideDelay)).OnComplete(() =>
 			{
 				transform.Find("Body").gameObject.SetActive(false);
 				transform.Find("Shadow").gameObject.SetActive(false);
@@ -121,7 +163,8 @@
 		public void Slide(MapEntity mapEntity, Vector3 newPosition, Action callback, float duration)
 		{
 			AbstractMonoView<BoardViewHandler>.Instance.PlaySlide();
-			mapEntity.transform.DOMove(newPosition, duration).OnComplete(() => { callback(); });
+			// The duration the caller asks for is the length at normal speed.
+			mapEntity.transform.DOMove(newPosition, Scale(duration)).OnComplete(() => { callback(); });
 		}
 
 		public void Boom(GunController gunController)
@@ -141,9 +184,10 @@
 
 			var dest = GridBuilder.map[point];
 			var distance = Vector3.Distance(dest, finish.transform.position);
-			// The duration grows with distance at 300 units per second, so a move of 600 units
-			// takes 2 s. If the two points are the same, it takes 0 s.
-			var timeLen = distance / 300f;
+			// The duration grows with distance at 300 units per second at normal speed, so a move
+			// of 600 units takes 2 s, or 1 s at speed 2. If the two points are the same, it takes
+			// 0 s at any speed.
+			var timeLen = Scale(distance / FinishUnitsPerSecond);
 			
 			appearTween.Append(finish.transform.DOMove(dest, timeLen));
 			
@@ -155,14 +199,20 @@
 			var point = mapEntity.point;
 			SimpleSingleton<EntitiesController>.Instance.ReparentByPoint(point, MapLayer.Bg);
 
-			// Fades the whole transform to alpha 0 over 0.3 s, and only then returns it to the
-			// pool.
-			var disappearTween = Constants.DOFadeTransform(mapEntity.transform, 0, duration: 0.3f);
+			// Fades the whole transform to alpha 0 over 0.3 s at normal speed (0.15 s at speed 2),
+			// and only then returns it to the pool.
+			var disappearTween = Constants.DOFadeTransform(mapEntity.transform, 0, duration: Scale(DisappearDuration));
 
 			disappearTween.OnComplete(() =>
 			{
 				PoolManager.Pools["CommonPool"].Despawn(mapEntity.transform);
 			});
+		}
+
+		// Turns a duration at normal speed into the duration at the current speed.
+		private float Scale(float duration)
+		{
+			return duration / speed;
 		}
 	}
 }
